The Ed25519 public key can check only plain Ed25519 signatures. Protocols and tokens that sign with the RFC 8032 variants Ed25519ctx, which binds a context string, or Ed25519ph, which signs the SHA-512 hash of the message under an optional context, cannot be verified with it. Every such signature is rejected. The key should also verify both variants, given the signature, the message and the context. Contexts longer than the standard allows should be refused clearly. Plain verification must behave exactly as it does today, because private-key signing already relies on it.

Today `Verify` handles one case. It checks that the signature is 64 bytes and that the top three bits of its last byte are clear, and it decodes the key point. It then hashes R, the 32 key bytes and the message with SHA-512, reduces that hash, and compares the recomputed encoding with R. The hash input is built in a single buffer of `message.Length + signature.Length` bytes. R sits at offset 0, the key at offset 32 and the message at offset 64. Nothing in that layout leaves room for the domain separation that the RFC 8032 variants need. That is the whole gap. The curve arithmetic and the final check are the same for all three variants. Only the bytes that go into the hash differ.

For Ed25519ctx and Ed25519ph, RFC 8032 puts a prefix dom2(phflag, context) in front of R. The prefix is the ASCII string "SigEd25519 no Ed25519 collisions", which is 32 bytes. After it come one byte for phflag, one byte for the context length, and then the context itself. Ed25519ctx uses phflag 0 and the message as it is. Ed25519ph uses phflag 1, and the signed value is the 64-byte SHA-512 digest of the message. Because of this I don't want three copies of the verification routine. I want one private core that takes an optional domain prefix.

So the existing body becomes `VerifyCore(signature, message, domain)`. Only the hash-input block changes. It computes `domainLength` as 0 when `domain` is null, sizes the buffer as `domainLength + message.Length + signature.Length`, copies the domain first, and then shifts R, the key and the message by `domainLength`. The comment above that block says the length is `message.Length + 64`, which becomes false. I rewrite it to describe the prefix as well. The class header comment describes only the pure scheme, so it gets a sentence about the two variants.

The public two-argument `Verify` keeps its signature and just calls the core with a null domain. With domainLength 0 the offsets collapse to 0, 32 and 64, the buffer size is unchanged, and the same exceptions with the same messages are thrown. The private key calls `Verify` with two arguments, so overload resolution still picks the two-argument version and it gets exactly what it gets today. Take a 10-byte message: the buffer is 74 bytes now and stays 74 bytes.

For Ed25519ctx I add an overload `Verify(signature, message, context)`. I considered a single method with a phflag parameter, but a bare flag is easy to get wrong at the call site. A separate `VerifyPrehashed` for Ed25519ph reads better and mirrors how the RFC names the schemes. RFC 8032 says the Ed25519ctx context should not be empty. Allowing an empty one here would make a ctx signature differ from a pure one only by the prefix, which invites confusion about which scheme a caller meant. So the ctx overload refuses a null or empty context with an `ArgumentException`. Ed25519ph allows an empty context, so `VerifyPrehashed` treats null as empty.

The length limit of 255 comes from the single length byte in dom2. I enforce it once, in the static helper `BuildDomain`, and name the limit with a constant. A longer context throws `ArgumentException` before any signature work is done. I use `ArgumentException` rather than `SignatureVerificationException` on purpose. An oversized context is a caller error, not a bad signature, and callers that catch only verification failures should not mistake one for the other.

The prefix string lives in a static readonly field produced by `Encoding.ASCII.GetBytes`. That needs a `using System.Text` import, the only new dependency. Prehashing uses `SHA512.Create()` in the same `using` pattern that `Verify` already uses for the main hash. That keeps the two SHA-512 uses alike, and the context parameter is checked before the digest is computed.

Example with context "foo" (3 bytes) and a 10-byte message under Ed25519ctx: the domain is 32 + 2 + 3 = 37 bytes, with byte 32 set to 0 and byte 33 set to 3. The hash input is 37 + 10 + 64 = 111 bytes. R starts at offset 37, the key at 69 and the message at 101. Under the present code the same signature can only be run through the pure path. That hashes a 74-byte buffer without the prefix, yields a different reduced scalar, and fails with "Failed to verify".

Example under Ed25519ph with no context and a message of any length: the domain is 34 bytes, with byte 32 set to 1 and byte 33 set to 0. The message is replaced by its 64-byte digest, so the hash input is always 34 + 64 + 64 = 162 bytes. A 300-byte context on either variant throws "The context must not be longer than 255 bytes." and never touches the curve.

Edge cases I want tests to pin down: the RFC 8032 test vectors for Ed25519ctx and Ed25519ph verify, and flipping one context byte makes them fail. A pure Ed25519 vector still verifies through the two-argument overload and fails through the ctx overload. A 255-byte context is accepted and a 256-byte one is refused. An empty context is refused for ctx and accepted for ph. Null and empty contexts give identical results for ph. The existing bad-length and high-bit checks still fire before any curve work for every variant, because they stay at the top of the core.

Nothing else has to change. `WriteTo`, `KeyBytes`, `ComputeScalar` and the constructor are untouched. The key blob format stays the same because the variants are verification modes, not key types. The private key keeps using the pure path and does not need to know about the new overloads.

@@ -2,10 +2,13 @@
  * Wraps a 32-byte Ed25519 public key and writes it to a key blob as a single string. It verifies
  * 64-byte signatures by hashing R, the key and the message with SHA-512 and reducing that hash. It
  * then combines the decoded key point, the reduced hash and s into a point whose encoding must
- * equal R.
+ * equal R. Besides pure Ed25519 it verifies the Ed25519ctx and Ed25519ph variants, which put a
+ * domain prefix carrying a context string in front of R; Ed25519ph also hashes the message with
+ * SHA-512 before it is signed.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Devart.Cryptography.Ed;
 
 namespace Devart.Cryptography.PKI
@@ -14,6 +17,9 @@
 	{
 		private readonly EdDsaCurve curve;
 		private readonly byte[] keyBytes;
+		// Fixed start of the domain prefix that RFC 8032 defines for Ed25519ctx and Ed25519ph.
+		private static readonly byte[] DomainPrefix = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+		private const int MaxContextLength = 255;
 
 		public Ed25519PublicKey(byte[] key)
 		{
@@ -42,6 +48,32 @@
 		}
 		public void Verify(byte[] signature, byte[] message)
 		{
+			this.VerifyCore(signature, message, null);
+		}
+		// Verifies an Ed25519ctx signature: the message is signed as is, under a non-empty context
+		// of at most 255 bytes.
+		public void Verify(byte[] signature, byte[] message, byte[] context)
+		{
+			if (context == null || context.Length == 0)
+			{
+				throw new ArgumentException("Ed25519ctx requires a non-empty context.", "context");
+			}
+			this.VerifyCore(signature, message, BuildDomain(0, context));
+		}
+		// Verifies an Ed25519ph signature: the signed value is the SHA-512 hash of the message, under
+		// a context of at most 255 bytes that may be empty or null.
+		public void VerifyPrehashed(byte[] signature, byte[] message, byte[] context)
+		{
+			byte[] domain = BuildDomain(1, context ?? new byte[0]);
+			byte[] digest;
+			using (SHA512 sha = SHA512.Create())
+			{
+				digest = sha.ComputeHash(message);
+			}
+			this.VerifyCore(signature, digest, domain);
+		}
+		private void VerifyCore(byte[] signature, byte[] message, byte[] domain)
+		{
 			if (signature.Length != 64)
 			{
 				throw new SignatureVerificationException("Failed to verify: bad signature length.");
@@ -67,12 +99,18 @@
 			byte[] sPart = new byte[32];
 			Buffer.BlockCopy(signature, 0, rPart, 0, 32);
 			Buffer.BlockCopy(signature, 32, sPart, 0, 32);
-			// hashInput is R (the first 32 signature bytes), then the 32 key bytes, then the
-			// message, so its length is message.Length + 64.
-			byte[] hashInput = new byte[message.Length + signature.Length];
-			Buffer.BlockCopy(signature, 0, hashInput, 0, 32);
-			Buffer.BlockCopy(this.keyBytes, 0, hashInput, 32, 32);
-			Buffer.BlockCopy(message, 0, hashInput, 64, message.Length);
+			// hashInput is the domain prefix (empty for pure Ed25519), then R (the first 32 signature
+			// bytes), then the 32 key bytes, then the message, so its length is domainLength +
+			// message.Length + 64.
+			int domainLength = domain == null ? 0 : domain.Length;
+			byte[] hashInput = new byte[domainLength + message.Length + signature.Length];
+			if (domainLength > 0)
+			{
+				Buffer.BlockCopy(domain, 0, hashInput, 0, domainLength);
+			}
+			Buffer.BlockCopy(signature, 0, hashInput, domainLength, 32);
+			Buffer.BlockCopy(this.keyBytes, 0, hashInput, domainLength + 32, 32);
+			Buffer.BlockCopy(message, 0, hashInput, domainLength + 64, message.Length);
 			byte[] hash = null;
 			using (SHA512 sha = SHA512.Create())
 			{
@@ -94,5 +132,20 @@
 		{
 			return this.curve.GetScalarOps().Multiply(data, this.keyBytes);
 		}
+		// Builds dom2(phflag, context): the fixed prefix, one byte for phflag, one byte for the
+		// context length, then the context itself.
+		private static byte[] BuildDomain(byte phflag, byte[] context)
+		{
+			if (context.Length > MaxContextLength)
+			{
+				throw new ArgumentException("The context must not be longer than 255 bytes.", "context");
+			}
+			byte[] domain = new byte[DomainPrefix.Length + 2 + context.Length];
+			Buffer.BlockCopy(DomainPrefix, 0, domain, 0, DomainPrefix.Length);
+			domain[DomainPrefix.Length] = phflag;
+			domain[DomainPrefix.Length + 1] = (byte)context.Length;
+			Buffer.BlockCopy(context, 0, domain, DomainPrefix.Length + 2, context.Length);
+			return domain;
+		}
 	}
 }
